Customer price items for a brand can only be produced from all of its pricing profile sections at once. Code that wants the prices resulting from the brand defaults plus one or two particular sections has no way to ask for that, and must work with a list every section has already written to.

Let calling code in the library name the sections that should apply on top of the defaults. The defaults always apply. A code that matches no section must be rejected with an error naming it, because silently falling back to default prices would mislead. Existing callers must get what they get today.

Generation today is all or nothing. The method takes a markup type, two dates and a brand ID, creates one CustomerPriceItemList, lets the default section write into it, and then loops over this. The only condition in that loop is that SectionCodeBackendName differs from "DEFAULT_PROFILE_CODE". Nothing in the parameters lets a caller say which of the other sections should take part.

That matters because the list is shared. Each section receives dctRetVal and the loop's own comment speaks of generating and overriding values. Once a section has overridden a value written earlier, the earlier value is probably gone, so a caller cannot take the finished list and subtract the sections it did not want. The choice has to be made before the sections write, which puts it inside this loop.

One workaround would be to build a second PricingProfilePreferenceSections holding only the wanted sections and generate from that. It works only if the caller remembers to carry the default section across. If it forgets, null is passed as the default to every section, as the comment in the loop says, and the prices come out without the brand's defaults and without any complaint. I would rather have the rule about the default section live in one place than be repeated by each caller.

So I add an overload with one more parameter, a sequence of section codes, and let the four-argument method forward to it with null. The pricing profile group calls the four-argument form with its own BrandID, and that call keeps compiling and keeps meaning every section. With null there is no lookup set, the selection test answers true for each section, and the loop condition reduces to the comparison it already makes.

The next question is what happens to the default section when it is not named. I considered leaving its items out unless asked for, but the other sections are written on the assumption that it has gone first: they receive defaultSection and write into a list it has already filled. Whether they read entries back from that list is something I would have to check in the section class, so removing that first step is a risk with no clear gain. The default section therefore always writes, and the selection only governs the sections that follow it. Naming the default code is allowed and changes nothing, provided such a section exists.

Take a brand whose sections are DEFAULT_PROFILE_CODE, SECTION_A and SECTION_B, in that order. At present the default section writes first, then SECTION_A with the default section passed in, then SECTION_B likewise. A caller who wants only SECTION_B on top of the defaults still gets whatever SECTION_A wrote. Under the new lines, passing a sequence containing SECTION_B gives the default section first, then SECTION_A fails the selection test and is skipped, then SECTION_B writes. The four-argument call on the same brand still runs all three in the same order.

An empty sequence and null have to mean different things. Null means that no restriction was stated, so everything runs. An empty sequence states a restriction that admits nothing, so for the same brand only the default section writes. Treating empty as everything would be a trap: a caller that filters its codes down to none would suddenly receive every override. I spell the difference out in the parameter documentation because it is easy to assume otherwise.

Then there is a code that matches no section. If the caller asks for SECTION_C on that brand and I simply ignore it, the result is a plausible list of default prices, and nobody can tell that the request was not honoured. For pricing that is the worst outcome, so the method throws an ArgumentException whose message lists the unmatched codes. The check sits at the very start of generation, before the result list is created, so no section has done any work when it fails.

A caller that applies one set of codes to several brands may legitimately meet a brand that lacks one of them. Forcing it to catch an exception for that would be awkward, so the lookup behind the check, FindMissingSectionCodes, is available to the rest of the library as an internal method. Such a caller can ask first and drop or report the codes it finds missing. The generating method itself stays strict, which keeps the lenient behaviour a deliberate decision at the call site.

Codes are matched exactly, including case. The present comparison with the default code uses the plain string operators, and a selection that was looser than that would leave two notions of equality in one loop: section_b could select SECTION_B while default_profile_code would still not count as the default. With exact matching, section_b is reported as missing, which is at least visible. Repeated codes do no harm, since they collapse in the set, and the order in which a caller lists them has no influence either. The sections still write in the order of the list, which matters when two of them touch the same item.

The sequence may be lazy, so I copy it into a HashSet once and use that copy for both the check and the loop. Otherwise a query could be evaluated twice and give different answers, with the check approving one set of codes and the loop applying another. The set also keeps the test per section cheap, though with the number of sections a brand is likely to have that is not the reason for it.

Two sections may share a code. If both are called SECTION_A, selecting SECTION_A runs both, in list order, exactly as an unrestricted run does. A second section with the default name stays unprocessed, because the comparison with the default code comes first and the search for the default section returns the first match. Selecting the default code does not revive that second one. I keep this as it is, since changing it would alter prices for existing data and is a separate question.

The literal "DEFAULT_PROFILE_CODE" stands in both the loop and the search for the default section. The two must agree, or the default section would either run twice or never be found, and the documentation of the new parameter now depends on the same name too. I put the value in a private constant next to the constructors and use it in both comparisons. The value itself does not change. The header comment says that every other section writes after the default one, which no longer holds for a restricted run, so it gets a sentence about named codes.

Tests should pin down the boundary between the two forms. The four-argument call and the longer call with null should give equal lists for a brand with a default and two further sections. Selecting one section should equal generating from a list that holds only the default and that section. An empty sequence should give just the default section's items, and so should a sequence holding only the default code. An unknown code, alone or beside a valid one, should throw with that code in the message. A last case is a brand without a default section, where a selected section should still be run with null as its default, as happens today.

@@ -2,7 +2,8 @@
  * Holds the preference sections of one brand group and produces that brand's customer price items
  * from them. Generation runs in two passes over a single shared CustomerPriceItemList. First the
  * section whose SectionCodeBackendName is DEFAULT_PROFILE_CODE writes to it, then every other
- * section writes with that default section passed in. XML loading treats each child node as a
+ * section writes with that default section passed in. A caller may name section codes, in which
+ * case only those sections follow the default one. XML loading treats each child node as a
  * section, and Clone copies each section with Clone(true).
  */
 using System;
@@ -38,6 +39,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The backend name of the section that supplies the defaults for all other sections.
+		/// </summary>
+		private const string m_sDefaultSectionCode = "DEFAULT_PROFILE_CODE";
+
 		public PricingProfilePreferenceSections() { }
 
 		public PricingProfilePreferenceSections(int capacity) : base(capacity) { }
@@ -109,8 +115,30 @@
 
 		#region Customer Price Item Generation
 
+		/// <summary>
+		/// Generates the price items of the brand from the default section and every other section.
+		/// </summary>
 		internal CustomerPriceItemList GenerateCustomerPriceItems(MarkupTypes markupType, DateTime startDate, DateTime endDate, int brandID)
 		{
+			return this.GenerateCustomerPriceItems(markupType, startDate, endDate, brandID, null);
+		}
+
+		/// <summary>
+		/// Generates the price items of the brand from the default section and the sections named in
+		/// <paramref name="sectionCodes"/>. Sections are applied in list order, not in the order in
+		/// which their codes are given.
+		/// </summary>
+		/// <param name="sectionCodes">
+		/// Backend names of the sections to apply on top of the default section, which always applies
+		/// and need not be named. Null applies every section; an empty sequence applies only the
+		/// default section.
+		/// </param>
+		/// <exception cref="ArgumentException">A code matches no section in this list.</exception>
+		internal CustomerPriceItemList GenerateCustomerPriceItems(MarkupTypes markupType, DateTime startDate, DateTime endDate, int brandID, IEnumerable<string> sectionCodes)
+		{
+			// Checked before anything is generated, so an unknown code never yields a partial result.
+			HashSet<string> selectedCodes = this.BuildSelection(sectionCodes);
+
 			var dctRetVal = new CustomerPriceItemList();
 			
 			//This generation must happen in steps, because the default section overrides any
@@ -125,12 +153,13 @@
 				defaultSection.GenerateCustomerPriceItems(markupType, startDate, endDate, brandID, null, dctRetVal);
 			}
 
-			//Next, generate and override values based upon any other preferences.
+			//Next, generate and override values based upon any other selected preferences.
 			foreach (var preferenceSection in this)
 			{
 				// Every section with the default backend name is skipped, so a second section with
-				// that name is never processed.
-				if (preferenceSection.SectionCodeBackendName != "DEFAULT_PROFILE_CODE")
+				// that name is never processed, even when the selection names it.
+				if (preferenceSection.SectionCodeBackendName != m_sDefaultSectionCode
+					&& IsSelected(preferenceSection, selectedCodes))
 				{
 					// When no default section exists, null is passed here as well.
 					preferenceSection.GenerateCustomerPriceItems(markupType, startDate, endDate, brandID, defaultSection, dctRetVal);
@@ -148,7 +177,7 @@
 		{
 			foreach (var preferenceSection in this)
 			{
-				if (preferenceSection.SectionCodeBackendName == "DEFAULT_PROFILE_CODE")
+				if (preferenceSection.SectionCodeBackendName == m_sDefaultSectionCode)
 				{
 					return preferenceSection;
 				}
@@ -156,6 +185,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns those of the given codes that no section in this list carries, each of them once.
+		/// Codes are compared exactly, including case.
+		/// </summary>
+		internal List<string> FindMissingSectionCodes(IEnumerable<string> sectionCodes)
+		{
+			var knownCodes = new HashSet<string>();
+			foreach (var preferenceSection in this)
+			{
+				knownCodes.Add(preferenceSection.SectionCodeBackendName);
+			}
+			return sectionCodes.Except(knownCodes).ToList();
+		}
+
+		/// <summary>
+		/// Turns the requested codes into a lookup set, or returns null when there is no restriction.
+		/// </summary>
+		private HashSet<string> BuildSelection(IEnumerable<string> sectionCodes)
+		{
+			if (sectionCodes == null)
+			{
+				return null;
+			}
+
+			// Copied first, so that the caller's sequence is enumerated only once.
+			var selectedCodes = new HashSet<string>(sectionCodes);
+			List<string> missingCodes = this.FindMissingSectionCodes(selectedCodes);
+			if (missingCodes.Count > 0)
+			{
+				throw new ArgumentException(
+					"No pricing profile section exists for: " + string.Join(", ", missingCodes.ToArray()),
+					"sectionCodes");
+			}
+			return selectedCodes;
+		}
+
+		/// <summary>
+		/// A null selection means that every section is selected.
+		/// </summary>
+		private static bool IsSelected(PricingProfilePreferenceSection section, HashSet<string> selectedCodes)
+		{
+			return selectedCodes == null || selectedCodes.Contains(section.SectionCodeBackendName);
+		}
+
 
 
 
